Reading into a CompositePacket2 that already holds data can damage it. If the bytes run out partway, the message ends up with some new values and some old ones. A successful read also overwrites the body object in place, so any other message or caller sharing that body sees its data change.

A read should either take effect completely or leave the message as it was, and should never alter a body that was supplied or handed out earlier. Callers will then find a new Body object after each successful read, even where Body was null before. Byte layout and returned index must stay the same.

ReadMatrix decodes straight into the live object. The two ReadByte calls take m_first and m_second as their out arguments, and the third step calls ReadFrom on whatever Body currently holds. Each step is visible in the message as soon as it happens, so there is no point at which the read as a whole succeeds or fails. That is harmless for a message made only to be decoded, but ReadMatrix is public and works on any instance, including one that already carries meaningful values.

The first consequence is a torn message. Take one with First 1, Second 2 and some body, and call ReadMatrix on an array holding the single byte 7, at index 0. The first call stores 7 in m_first and presumably returns 1. The second call then has no byte at index 1 and probably throws. The caller who catches that is left with First 7, Second 2 and the old body, a combination that never existed on either side.

The same happens later in the sequence. With the bytes 7 and 8 and nothing after them, both single-byte fields are replaced and ReadFrom starts at index 2 with nothing to read. Assuming it throws there, the message holds 7, 8 and the previous body. If some body bytes are present but not enough, the body itself may be half filled as well, depending on how ReadFrom goes about its work.

The second consequence needs no failure at all. The three-argument constructor stores the body reference it is given, so two messages can legitimately hold the same PacketHeader2. Say message a is built with 1, 2 and header h, and message b with 3, 4 and the same h. Reading valid bytes into b calls h.ReadFrom, and a.Body now reports the data that arrived for b. First and Second of a are still 1 and 2, which makes the change hard to notice and harder to trace.

Both problems have one cause: decoding has nowhere to put its results except the message itself. So I want to decode into locals, with a PacketHeader2 created for that read, and assign the three fields only after the last step has returned. In the single-byte example the exception then leaves the method before any assignment, and the message still reads 1, 2 and its old body. In the shared example b receives a body of its own, and h keeps what a expects.

I considered saving the old values and putting them back in a catch block. That works for the two bytes, but the body is changed in place, so restoring it would require a copy of a PacketHeader2, and I would have to rely on a way of copying it that I have not checked. It would also do nothing for the sharing case, where the read succeeds. Checking the array length up front has a similar weakness: the size the body needs may depend on its content, and it too leaves sharing unsolved.

Copying the body in the three-argument constructor is another option, but it is the wrong place. A caller may set fields on the header after handing it over and expect the message to follow, and that should go on working. The constructor therefore keeps storing the reference, and I only add a comment there saying that reads leave that object alone.

The decoding itself goes into a private static helper, ReadFields, which hands back the two bytes and the body through out parameters and returns the index past them. Being static, it cannot touch an instance by accident. ReadMatrix must pass it locals and not the fields, because an out argument that points at m_first would be written at once and bring the torn state straight back. The comment in ReadMatrix says so, since shortening those lines would be a tempting cleanup.

FromBytesAt can use the same helper. Today it makes a default instance and fills it through ReadMatrix. Once ReadMatrix brings its own body, the one made by the default constructor would be created only to be thrown away. Decoding first and then calling the three-argument constructor avoids that and gives the same result: a fresh PacketHeader2 filled from the same position. The default constructor still has to create a body, since code that makes an empty message probably sets fields on Body directly, but its comment justifies this by what ReadMatrix needs, so that has to be reworded.

There are changes a caller can observe. Someone who keeps a reference to Body, calls ReadMatrix and then looks at the kept reference will see the old values and must fetch Body again. That follows directly from not altering bodies that were handed out, and I document it on the property. A message whose Body is null currently fails at the third step of a read; it will now simply receive a body. If an object of a type derived from PacketHeader2 was assigned to Body, a read replaces it with a plain PacketHeader2, which is worth checking for in the rest of the program.

One assumption concerns ReadFrom: it should set everything that matters on a new instance. FromBytesAt already depends on that, because it reads into the body made by the default constructor, so I see little risk. The order First, Second, Body stays, each returned index still feeds the next step, and ReadMatrix still returns the index after the body, so code that reads several structures in sequence is unaffected.

Tests should pin down the failure case at each stage: an array with one byte, one with two, and one that stops inside the body, each checked for unchanged First, Second and Body reference afterwards. Another should build two messages around one header, read into one and confirm that the other still writes the same bytes as before. A last one should read at a non-zero index and compare both the values and the returned index with the position where the data ends.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds two single-byte fields followed by a nested PacketHeader2 body, and converts them to and
 /// from a flat byte array. ToBytes gets the array size from MatrixLength and fills the array with
-/// WriteMatrix. FromBytes and FromBytesAt fill a default instance with ReadMatrix. Both directions
-/// use one field order: First, Second, then Body. Each step's returned index becomes the start of
-/// the next step.
+/// WriteMatrix. FromBytes, FromBytesAt and ReadMatrix all decode through ReadFields. Both
+/// directions use one field order: First, Second, then Body. Each step's returned index becomes
+/// the start of the next step.
+/// Decoding is all or nothing: a message takes its new values only once all three fields have
+/// been read, and the body object it held before is left untouched.
 /// </summary>
 public class CompositePacket2: IMatrixSerializer
 {
@@ -35,6 +37,11 @@
         }
     }
 
+    /// <summary>
+    /// The nested body. A successful ReadMatrix puts a newly created body here instead of
+    /// refilling the current one. A reference taken before the read therefore keeps its old
+    /// values, and Body has to be fetched again to see the new ones.
+    /// </summary>
     public PacketHeader2 Body
     {
         get
@@ -49,8 +56,9 @@
 
     public CompositePacket2()
     {
-        // ReadMatrix calls Body.ReadFrom, so the default instance must already hold a body to
-        // fill. The three-argument constructor stores whatever body it is given.
+        // A default instance starts with a body so that callers can set its fields or write the
+        // message straight away. Reading does not depend on it, because ReadMatrix brings its own
+        // body. The three-argument constructor stores whatever body it is given.
         m_body = new PacketHeader2();
     }
 
@@ -58,6 +66,9 @@
     {
         m_first = first;
         m_second = second;
+        // The reference is stored, not a copy, so several messages may share one body. That is
+        // safe for reading: ReadMatrix replaces m_body and never writes into the object given
+        // here.
         m_body = body;
     }
 
@@ -85,16 +96,41 @@
 
     public static CompositePacket2 FromBytesAt(byte[] bytes, int index)
     {
-        CompositePacket2 message = new CompositePacket2();
-        message.ReadMatrix(bytes, index);
-        return message;
+        byte first;
+        byte second;
+        PacketHeader2 body;
+        ReadFields(bytes, index, out first, out second, out body);
+        return new CompositePacket2(first, second, body);
     }
 
     public int ReadMatrix(byte[] bytes, int index)
     {
-        index = BigEndianCodec.ReadByte(bytes, index, out m_first);
-        index = BigEndianCodec.ReadByte(bytes, index, out m_second);
-        index = Body.ReadFrom(bytes, index);
+        // Decode into locals first. Passing the fields themselves as out arguments would change
+        // them one at a time, and a read that fails halfway would leave a mix of old and new.
+        byte first;
+        byte second;
+        PacketHeader2 body;
+        index = ReadFields(bytes, index, out first, out second, out body);
+
+        // Everything has been read, so the message can take the new values.
+        m_first = first;
+        m_second = second;
+        m_body = body;
+        return index;
+    }
+
+    /// <summary>
+    /// Decodes the three fields starting at index without touching any message. Returns the index
+    /// just past the body.
+    /// </summary>
+    private static int ReadFields(byte[] bytes, int index, out byte first, out byte second, out PacketHeader2 body)
+    {
+        index = BigEndianCodec.ReadByte(bytes, index, out first);
+        index = BigEndianCodec.ReadByte(bytes, index, out second);
+        // Each read gets a body of its own, because an existing one may be shared with another
+        // message or still be in use by a caller.
+        body = new PacketHeader2();
+        index = body.ReadFrom(bytes, index);
         return index;
     }
 
